When the sales-status report is grouped by customer, colour or size, the chart still offers only branch and product on its horizontal axis, because any other grouping is silently skipped. Let users pick customer, colour and size as the axis whenever the query groups by them, labelled with their full names. The axis selected on opening should stay as today: branch if grouped, otherwise product.

The X selector is built from dlistfield: ptypecategory is stripped out, the rest is split on commas, and each entry is looked up in HashFieldItem. That table holds only branchid, so a query grouped by btypeid, colorid or sizeid passes through the loop without adding anything. The user groups by customer and then finds no customer axis, with nothing to explain why. Product is appended unconditionally after the loop, so the list is never empty and the gap is easy to miss.

Extending the table alone is not enough. The loop writes "bcfullname" as the showfield of every item it adds, which is right only while branchid is the sole possible key. With more keys, a customer axis would be labelled from the branch name. Each key therefore needs its own label field, and I keep those in a second lookup with the same keys, in the style of the caption table. An if chain inside the loop would also work, but it would split one field's caption and label between two unlike places. The names I use are bfullname, pcfullname and psfullname, following the pattern of bcfullname and pfullname. The report rows probably carry them under those names, but that has to be checked against real data, as does the chart grouping correctly on the new keys.

The default selection needs care. Today SelectedIndex is 0, which means branch when it is grouped and product otherwise. Once more entries can precede either of them, index 0 could land on customer, and the chart would open on a different axis than it does now. I could append the new entries after product, but that would break the order in which the user's groupings are listed. Instead I remember the position of branch as it is added, and fall back to the position of product if there was no branch.

Take dlistfield "btypeid,branchid". At present the selector holds 机构 and 商品 with index 0, so branch is selected. Afterwards it holds 客户, 机构 and 商品 with index 1, which is still branch. For "btypeid" alone, the present list is just 商品 at index 0; the new list is 客户 and 商品 with index 1, still product. An empty dlistfield gives the single product entry at index 0 both before and after.

A test should pin the entries, their order, each showfield and the selected index for those three inputs, plus "colorid,sizeid", which should yield 颜色, 规格 and 商品 with product selected. It should also confirm that an entry missing from the table is still skipped, and that ptypecategory still adds no axis. I leave any other grouping fields out, since each would need its own caption and label field settled first. The comments that say only branchid can be listed, and that product follows the branch entry, have to change along with the behaviour.

@@ -271,9 +271,17 @@
         {
             //所有可能的横坐标字段集合
             Carpa.Collections.IHashObject HashFieldItem = new Carpa.Collections.HashObject();
-            // Only "branchid" can be a listed X field; any other dlistfield entry is skipped by
-            // the loop below.
-            HashFieldItem.Add(new string[] { "branchid" }, new object[] { "机构" });
+            // Branch, customer, color and size can be listed X fields; any other dlistfield entry
+            // is skipped by the loop below.
+            HashFieldItem.Add(new string[] { "branchid", "btypeid", "colorid", "sizeid" },
+                                    new object[] { "机构", "客户", "颜色", "规格" });
+
+            //各横坐标字段对应的显示字段
+            Carpa.Collections.IHashObject ShowFieldItem = new Carpa.Collections.HashObject();
+            // Must hold the same keys as HashFieldItem; each value is the full-name field used as
+            // the axis label.
+            ShowFieldItem.Add(new string[] { "branchid", "btypeid", "colorid", "sizeid" },
+                                    new object[] { "bcfullname", "bfullname", "pcfullname", "psfullname" });
 
             Carpa.Collections.HashObjectList data = new Carpa.Collections.HashObjectList();
 
@@ -283,19 +291,26 @@
             string xfield = queryParams.GetValue<string>("dlistfield", "").Replace("ptypecategory", "");
             string[] dGridParam = xfield.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
+            // The branch entry is selected by default if there is one, otherwise product,
+            // wherever they stand in the list.
+            int defaultIndex = -1;
             foreach (string item in dGridParam)
             {
-                // Only branchid is in the table, and its display field is the branch full name
-                // "bcfullname". Product is always added last, so the list is never
-                // empty and index 0 is selected.
+                // Entries follow the order of dlistfield.
                 if (HashFieldItem.ContainsKey(item))
-                    data.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { HashFieldItem.GetValue<string>(item), item, "bcfullname" }));
-            }
-
-            // Product is always offered as an X axis, after the branch entry if there is one.
+                {
+                    if (defaultIndex == -1 && item == "branchid")
+                        defaultIndex = data.Count;
+                    data.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { HashFieldItem.GetValue<string>(item), item, ShowFieldItem.GetValue<string>(item) }));
+                }
+            }
+
+            // Product is always offered as an X axis, after the entries for the grouping fields.
+            if (defaultIndex == -1)
+                defaultIndex = data.Count;
             data.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { "商品", "ptypeid", "pfullname" }));
             selector.DataSource = data;
-            selector.SelectedIndex = data.Count > 0 ? 0 : -1;
+            selector.SelectedIndex = defaultIndex;
         }
 
         /// <summary>
